The shared filters can only be joined with OR. Nothing lets a caller require that several filters hold at once, and the "at least zero" test on VU9iFB4() exists only inside two dedicated filter classes that each repeat another filter's test. Restricting any other filter to non-negative values therefore means writing one more class. Callers should be able to combine any filters with AND and to use the non-negative condition as a filter of its own. The existing non-negative filters should rest on the same mechanism and keep giving exactly the answers they give today.

The class offers a set of ready-made eC3 filters and one way to combine them, which is M. M wraps its array in an AnyFilter, so the result accepts an item as soon as one member accepts it. There is no counterpart that demands all members, and the non-negative filters show what this gap costs. Each of them is really two conditions joined with AND, but the AND is written by hand inside a class.

NonNegativeKindFilter compares item.b4() with a stored kind and, only when that holds, returns item.VU9iFB4() >= 0.0. NonNegativeConditionFilter has the same shape with item.v4(flag) in front. The two classes differ only in the first test, and that first test is also what the plain filters are for. The comparison with zero is therefore written twice, and only one copy has a comment explaining how -0.5, 0.0 and NaN behave.

The gap also matters beyond this class. The class in LUw.cs joins a K match filter with clr through M, which is fine because OR is what it asks for. If a class like that needed "one of these items, and not negative", M could not express it. Putting the match filter and a non-negative filter into M would accept a matching item with a value of -2.0, because the match alone is enough.

I want two building blocks: a combinator that requires every filter, and a filter that tests only the sign. The combinator is All, which takes an eC3 array just as M does, so the two read alike at a call site. The sign test becomes the shared field nonNegative, backed by a small NonNegativeFilter. With these, clp, clq, clr and m each become an All over one plain filter and nonNegative, and both dedicated classes can go.

One alternative is a single wrapper class that takes an inner filter and adds the sign test. That removes the duplication too, but it answers only this one question, and the next pair of conditions would need another wrapper. Another alternative is a non-negative switch on the plain filters, which mixes two concerns and still gives match filters nothing. An AND combinator is the natural partner of M, and it is barely larger than a wrapper would be.

Evaluation order is the point I must not lose. Today VU9iFB4() is read only after the kind or the v4 condition has matched. Reading it on an item of another kind is probably at best meaningless, and it may fail for some kinds, so I do not want to start doing that. AllFilter therefore walks its array in order and returns false at the first member that rejects the item. Because nonNegative always stands second in the four fields, the number is read in exactly the same cases as before.

Take clp and an item whose kind is EC3.C3 and whose VU9iFB4() is -0.5. Under the present lines the kind matches, -0.5 >= 0.0 is false, and the answer is false. Under the new lines the kind filter accepts the item, nonNegative rejects it, and AllFilter returns false. With a value of 0.0 both versions return true. With NaN the comparison is false in both versions, so the item is rejected in both.

Now take clp and an item of kind EC3.C4 with the value 2.0. At present the kind test fails and the method returns false without touching VU9iFB4(). In the new form the first member of the array fails, so the loop returns false before nonNegative is asked. A match filter built with K and placed in All together with nonNegative gives true for a matching item at 3.0 and false for the same item at -2.0. That is the combination M cannot express.

The flag needs care because clr depends on it. NonNegativeConditionFilter hands the caller's flag to v4, so AllFilter has to pass the same flag to each member unchanged. The sign test ignores it, as it does today. The equivalence relies on KindFilter answering only the b4() comparison and ConditionFilter answering only v4(flag). The class summary describes the filters that way, but I will confirm it in their bodies before I rely on it.

Static initialisation order is a trap that the present fields do not have. C# runs static field initialisers in textual order, so nonNegative has to be declared above clp. If it stood lower, the arrays would capture a null, and the first item that passed the leading filter would cause a NullReferenceException. I place it directly above the four fields and leave a comment that states the constraint. Calling the static method All from an initialiser is harmless, because it only constructs an object.

For the leading filter I write new KindFilter(EC3.C3) and so on in each field instead of referring to the existing plain fields. Each declaration then still names its own EC3 value, as it does now, and nonNegative stays the only order-dependent reference. The price is one extra small object per field, created once. For clr the leading filter is a new ConditionFilter.

An empty array is the other edge case. All over no filters accepts every item, since nothing rejects it. That is the usual meaning of "all", but it may surprise someone who passes an empty list by mistake, so both the summary on All and the loop comment say so. The array is also kept by reference and not copied, so changing it later changes the filter. The summary on All mentions that as well.

Callers should notice nothing in the existing fields. PageFieldBase passes clq straight to its base constructor and LUw.cs passes clr inside M. Both names, their eC3 type and their answers stay the same, and the classes that disappear are private. Three comments need attention. The class summary has to mention All and the separate sign test, the explanation of -0.5, 0.0 and NaN moves to NonNegativeFilter, and the remark in KindFilter about "the condition filters" should name the one filter that is left.

Tests should pin down the four rebuilt fields with a matching item at -0.5, 0.0 and NaN, and with an item that fails the leading test. For the last case the check should be that VU9iFB4() is never read, if a VU9 can be set up to reveal that. For clr, both flag values are worth covering with an item whose v4 answer depends on the flag. For All itself, I would test an empty array, one failing member in each position, and an All nested inside M, because that is how LUw.cs already uses clr.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shared, reusable predicates over VU9 items, each answering eC3iFd(item, flag). They test an
 /// item's kind from b4() against a fixed EC3 value, the v4 condition under the caller's flag, a
-/// non-null VU9iFt4() result, or membership through Gr. The non-negative variants also require
-/// VU9iFB4() to be at least zero. M joins filters with OR, and T and K build match filters.
+/// non-null VU9iFt4() result, a VU9iFB4() value of at least zero, or membership through Gr. M
+/// joins filters with OR and All joins them with AND; the non-negative variants are built with
+/// All from a plain filter and nonNegative. T and K build match filters.
 /// </summary>
 internal static class RC3
 {
@@ -14,13 +15,18 @@
 
 	internal static readonly eC3 clo = new KindFilter(EC3.C5);
 
-	internal static readonly eC3 clp = new NonNegativeKindFilter(EC3.C3);
+	// Reads VU9iFB4() on whatever item it is given, so inside All it belongs after the filter
+	// that narrows the item. Static fields are initialised in textual order, so it also has to
+	// stay above the fields that use it.
+	internal static readonly eC3 nonNegative = new NonNegativeFilter();
 
-	internal static readonly eC3 clq = new NonNegativeKindFilter(EC3.C4);
+	internal static readonly eC3 clp = All(new eC3[] { new KindFilter(EC3.C3), nonNegative });
 
-	internal static readonly eC3 clr = new NonNegativeConditionFilter();
+	internal static readonly eC3 clq = All(new eC3[] { new KindFilter(EC3.C4), nonNegative });
 
-	internal static readonly eC3 m = new NonNegativeKindFilter(EC3.C5);
+	internal static readonly eC3 clr = All(new eC3[] { new ConditionFilter(), nonNegative });
+
+	internal static readonly eC3 m = All(new eC3[] { new KindFilter(EC3.C5), nonNegative });
 
 	internal static readonly eC3 O = new KindFilter(EC3.C0);
 
@@ -37,6 +43,16 @@
 	internal static eC3 M(eC3[] filters)
 	{
 		return new AnyFilter(filters);
+	}
+
+	/// <summary>
+	/// Joins filters with AND, the counterpart of M. The filters are asked in array order, and an
+	/// empty array gives a filter that matches every item. The array reference is stored as is,
+	/// so later edits to the caller's array change the result.
+	/// </summary>
+	internal static eC3 All(eC3[] filters)
+	{
+		return new AllFilter(filters);
 	}
 
 	internal static eC3 T(VU9 item)
@@ -62,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// The flag is ignored here; only the condition filters pass it on to v4.
+		/// The flag is ignored here; only ConditionFilter passes it on to v4.
 		/// </summary>
 		public bool eC3iFd(VU9 item, bool flag)
 		{
@@ -85,24 +101,13 @@
 		}
 	}
 
-	private sealed class NonNegativeKindFilter : eC3
+	private sealed class NonNegativeFilter : eC3
 	{
-		private readonly EC3 kind;
-
-		internal NonNegativeKindFilter(EC3 kind)
-		{
-			this.kind = kind;
-		}
-
 		public bool eC3iFd(VU9 item, bool flag)
 		{
-			if (item.b4() == kind)
-			{
-				// Kind and value must both hold: a matching item with VU9iFB4() of -0.5 is
-				// rejected, while 0.0 passes, and NaN fails the comparison.
-				return item.VU9iFB4() >= 0.0;
-			}
-			return false;
+			// Only the value counts here, not the kind or the flag: a VU9iFB4() of -0.5 is
+			// rejected, while 0.0 passes, and NaN fails the comparison.
+			return item.VU9iFB4() >= 0.0;
 		}
 	}
 
@@ -131,23 +136,40 @@
 		}
 	}
 
+	private sealed class AllFilter : eC3
+	{
+		private readonly eC3[] filters;
+
+		internal AllFilter(eC3[] filters)
+		{
+			this.filters = filters;
+		}
+
+		/// <summary>
+		/// The caller's flag goes to every filter unchanged.
+		/// </summary>
+		public bool eC3iFd(VU9 item, bool flag)
+		{
+			// Filters are checked in array order and checking stops at the first one that fails,
+			// so a later filter only sees items that passed all earlier ones. An empty array
+			// matches everything.
+			eC3[] array = filters;
+			foreach (eC3 filter in array)
+			{
+				if (!filter.eC3iFd(item, flag))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	private sealed class ConditionFilter : eC3
 	{
 		public bool eC3iFd(VU9 item, bool flag)
 		{
 			return item.v4(flag);
-		}
-	}
-
-	private sealed class NonNegativeConditionFilter : eC3
-	{
-		public bool eC3iFd(VU9 item, bool flag)
-		{
-			if (item.v4(flag))
-			{
-				return item.VU9iFB4() >= 0.0;
-			}
-			return false;
 		}
 	}
 
